The names that make up a Git for Windows install are kept in one place, but turning them into the path of an installed program is left to each caller, and nothing covers an install in a folder the user chose. Please offer one shared way to ask for a Git program such as bash.exe and get its full path, or nothing if there is none. It should try the folder recorded by the Git installer when the caller has it, then the usual machine-wide and per-user folders, then installs reachable through PATH. Existing names and values must stay as they are.

GitForWindows today is a set of string parts: Folder is "Git", UserPrograms is "Programs", Bin is "bin", and there are the two executable names. Its summary promises that every install location is built from the same parts, yet the class builds none. Each caller has to know which parent folders to try, in which order the parts go, and when to check the disk. The spelling is shared; the knowledge of where to look is not.

The gap that matters most is an install in a custom folder. Folder and UserPrograms describe default layouts only, so D:\Tools\Git can never be assembled from them. I know that SessionProfiles reads the InstallPath value under the GitForWindows key in HKEY_LOCAL_MACHINE, which helps when that value is there. A copy that was unpacked by hand, or recorded somewhere else, probably has no such value, and PATH is then the best remaining evidence of where it lives.

So I want a Find method beside the constants that takes an executable name and optionally the registered root, and returns the first existing path or null. I keep the registry out of it. The caller already has a way to read that value, and passing it as an optional string leaves this class with only file and environment access, so it stays usable from any process that shares these names. Whether SessionProfiles should move over to Find is a separate step, and its own order of preference has to be checked first.

The order goes from the most specific evidence to the least. The registered root comes first because the installer wrote it. The defaults follow: Program Files, its 32-bit counterpart, then the Programs folder under local application data. PATH comes last, so a machine with a standard install gets the same answer however its PATH is arranged. A root may turn up twice, once as a default and once through PATH, but the search stops at the first hit, so a repeat costs at most one more existence check.

Reading PATH needs some care about which entries count. The tempting rule is to accept any folder that holds git.exe and take its parent as the root. That goes wrong for a Unix-style toolset with C:\unix\bin on PATH: it can hold both git.exe and bash.exe, and Find would hand back a shell that is not Git for Windows at all. Git for Windows normally puts its cmd folder on PATH, so I accept only a folder named cmd, in any letter case, that really contains git.exe. That calls for one more part, Cmd, next to Bin. The price is that a custom install exposed only through its bin folder is not recognised, which I prefer to returning the wrong shell.

Splitting PATH belongs with SystemVariables, which already holds the variable's name. Entries can carry surrounding spaces, quotes or a trailing separator, and all three would spoil the comparison with "cmd", so they are stripped first. Entries that are not fully qualified are dropped, because their meaning depends on the current directory and the result should not. One trap in that class is that Path is the constant "PATH" there, so the framework type has to be written as System.IO.Path. Its summary also has to change, since it will offer more than names.

Take a PATH of C:\Windows\system32;"D:\Tools\Git\cmd\" with no registered root and no default install. At present the class can offer the words "Git" and "bin" and no route to drive D. With the search in place, the second entry becomes D:\Tools\Git\cmd, its last part matches, git.exe is found inside, the root is D:\Tools\Git, and asking for BashExe yields D:\Tools\Git\bin\bash.exe if that file exists. If it does not, the result is null.

A second example is a caller that passes E:\Git as the registered root after that folder has been deleted, while C:\Program Files\Git is intact. The first candidate, E:\Git\bin\bash.exe, fails the existence check and the loop moves on to C:\Program Files\Git\bin\bash.exe. A stale record therefore does not hide a working install. A null or blank root is simply skipped.

GetFolderPath can return an empty string when a special folder is unavailable. Combined with the remaining parts, that gives a relative path such as Git\bin\bash.exe, which could match something under the working directory. Find therefore requires each candidate to be fully qualified before it checks the disk. The same condition rejects a relative registered root. A missing PATH variable is treated as an empty list.

Tests can build temporary folders and set PATH for the process. They should pin that a registered root wins, that a stale one falls through, that a quoted cmd entry with a trailing separator is understood, and that a bin folder holding both executables is ignored. The machine's own defaults are searched before PATH, so the PATH cases should ask for a made-up executable name that no real install has. A quoted entry that itself contains a semicolon is still split in two; I accept that limit. The existing constants keep their names and values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Braneto.Shared;
@@ -199,22 +201,78 @@
 
 /// <summary>
 /// The folder and file names of a Git for Windows install, so every install
-/// location is built from the same parts.
+/// location is built from the same parts, and the search for an executable in
+/// those locations.
 /// </summary>
 internal static class GitForWindows
 {
     public const string Folder = "Git";
     public const string UserPrograms = "Programs";
     public const string Bin = "bin";
+    public const string Cmd = "cmd";
     public const string BashExe = "bash.exe";
     public const string GitExe = "git.exe";
-}
-
-/// <summary>
-/// Names of the system environment variables that are read.
+
+    /// <summary>
+    /// The full path of <paramref name="executable"/> in the first install that
+    /// has it, or null when none does. <paramref name="registeredRoot"/> is the
+    /// folder the Git installer recorded, when the caller knows it.
+    /// </summary>
+    public static string? Find(string executable, string? registeredRoot = null)
+    {
+        foreach (var root in InstallRoots(registeredRoot))
+        {
+            var candidate = Path.Combine(root, Bin, executable);
+            if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> InstallRoots(string? registeredRoot)
+    {
+        if (!string.IsNullOrWhiteSpace(registeredRoot))
+            yield return registeredRoot;
+
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Folder);
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Folder);
+        yield return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), UserPrograms, Folder);
+
+        // Only a cmd folder marks Git for Windows: other toolsets keep a
+        // git.exe and a bash.exe of their own in a bin folder.
+        foreach (var folder in SystemVariables.PathFolders())
+        {
+            if (string.Equals(Path.GetFileName(folder), Cmd, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(folder, GitExe))
+                && Path.GetDirectoryName(folder) is { } root)
+                yield return root;
+        }
+    }
+}
+
+/// <summary>
+/// Names of the system environment variables that are read, and the folders
+/// PATH lists.
 /// </summary>
 internal static class SystemVariables
 {
     public const string Path = "PATH";
     public const string PathExt = "PATHEXT";
-}
+
+    /// <summary>
+    /// The fully qualified folders on PATH, in order, without quotes or a
+    /// trailing separator.
+    /// </summary>
+    public static IEnumerable<string> PathFolders()
+    {
+        var value = Environment.GetEnvironmentVariable(Path) ?? string.Empty;
+        foreach (var entry in value.Split(System.IO.Path.PathSeparator))
+        {
+            var folder = entry.Trim().Trim('"');
+            if (System.IO.Path.IsPathFullyQualified(folder))
+                yield return System.IO.Path.TrimEndingDirectorySeparator(folder);
+        }
+    }
+}
